Learned invoice-number positions only tie themselves to an anchor when the PDF has a bare word that is exactly "INVOICE", "FACTUUR", "FATTURA" or "RECHNUNG". Common labels such as "Invoice:", "Factuurnr." or "Rechnungsnummer", and the French, Spanish and Polish words for invoice, give no anchor. The pattern then depends only on its absolute position, which breaks as soon as a supplier's header moves.

These labels should count as anchors. Date labels such as "Factuurdatum" must still not count. Patterns learned from the bare words must keep matching.

FindAnchors takes each word and passes it through NormalizeInvoiceToken, which only uppercases it and removes whitespace. It then accepts the word only if the result is exactly one of four words. Punctuation and suffixes survive that normalization, and the doc comment says so: "INVOICE:" does not count. On many invoices the number sits after a combined label like "Factuurnr." or "Rechnungsnummer:", or after "Invoice:" with a colon. None of these are anchors today. "Facture", "Factura" and "Faktura" are not recognised at all.

When no anchor is found, LearnInvoiceNumber stores an empty AnchorText and -1 for both anchor positions. ReadLearnedInvoiceNumber then falls back to the remembered absolute position rather than moving the expected spot with the anchor. Any added or removed address line can probably push the number out of range. The anchor mechanism already exists to absorb exactly that kind of shift, so the real gap is how narrowly anchor words are recognised.

I want one place that decides whether a word is an invoice anchor and reduces it to a base word. The word's normalized token has trailing ':', '.', ',', ';' and '#' cut off. If it then starts with one of the known base words, I look at what follows. That may be nothing, or a number label from a short list (NR, NO, NUM, NUMBER, NUMMER, NUMERO). The label may be preceded by a German linking "S" and by separators such as '-' or '.'. FindAnchors reports the base word as the location text instead of the raw token. The base list gains FACTURE, FACTURA and FAKTURA beside the existing four.

Returning the base word rather than the raw token keeps stored data compatible. Patterns learned so far were learned from exact words, so their AnchorText is already "INVOICE", "FACTUUR" and so on. ReadLearnedInvoiceNumber compares anchors by normalized text. A pattern learned from a bare "FACTUUR" therefore also follows "Factuurnr." on a later invoice, and the reverse holds too. The other option is to accept any word that merely starts with a base word. The code shows why that is wrong: "FACTUURDATUM" or "RECHNUNGSDATUM" would become anchors and tie the number to the date label. The explicit label list avoids that.

Some examples. "Factuurnr." normalizes to "FACTUURNR." today and is not an anchor. Under the new rule it trims to "FACTUURNR", the remainder "NR" is a label, and the anchor is reported as "FACTUUR". "Rechnungs-Nr." trims to "RECHNUNGS-NR". The remainder "S-NR" loses the linking S and then the dash, leaving "NR", so the anchor is "RECHNUNG". "Invoice:" becomes "INVOICE". "Factuurdatum" leaves "DATUM", which is not a label, so it is still rejected. "Invoices" leaves "S". Because the S is stripped only when something follows it, that plural is not an anchor either, matching today's behaviour. "FACTURATION" leaves "TION" and is rejected. Note that FACTURA and FACTURE are not prefixes of each other or of FACTUUR, so the order of the base list does not matter.

LearnInvoiceNumber needs no code change. It already stores located.Anchor.Text uppercased, and that is now always the base word. A pattern that previously had no anchor gains one the next time it is confirmed. Weighted returns the current value when the previous one is negative, so the -1 marker does not pollute the new anchor position. The comments need updating: the class summary, the anchor-selection comment in ReadLearnedInvoiceNumber and the storage comment in LearnInvoiceNumber should say that anchors are compared and stored by base word. The FindAnchors doc comment's claim that "INVOICE:" does not count becomes false and must be rewritten.

Callers will notice that LearnInvoiceNumber attaches anchors on more invoices, and that ReadLearnedInvoiceNumber may then pick a number relative to those anchors. Its return contract stays the same, and so does the true/false result of LearnInvoiceNumber, since that depends only on finding the number. Words that were anchors before are still anchors, with the same reported text.

A test should build a PDF whose number follows "Factuurnr." and check that a learned pattern still reads the number after the label and number move down together. A second case should cover "Factuurdatum" beside a number-like token: it must not act as an anchor. A third should confirm that a pattern learned from a bare "INVOICE" still reads an invoice labelled "Invoice:".

@@ -3,7 +3,8 @@
  * one of them by scoring the PDF's normalized text and the extracted header against VAT numbers,
  * names and stored match terms. It also learns and reuses two kinds of per-supplier pattern in
  * storage: column layouts, chosen by position similarity or by how well they read the PDF, and
- * invoice-number positions, chosen by token shape and distance from an "invoice" anchor word.
+ * invoice-number positions, chosen by token shape and distance from an "invoice" anchor word,
+ * which may carry a number label or trailing punctuation, as in "Factuurnr." or "Invoice:".
  * Profile edits change the in-memory list and then write the whole list back. Patterns are
  * reloaded from storage on every call. The learning methods (SaveOrUpdate, SaveInvoicePattern,
  * LearnInvoiceNumber) supply what the matching methods use on later invoices.
@@ -202,9 +203,10 @@
             (InvoiceNumberLocation Location, double Score, SupplierInvoiceNumberPattern Pattern)? best = null;
             foreach (var pattern in patterns)
             {
-                // Picks the anchor word on the pattern's page with the same text nearest the
+                // Picks the anchor on the pattern's page with the same base word nearest the
                 // remembered anchor position, with vertical distance weighted 2.5 times
-                // horizontal.
+                // horizontal. Anchors are compared by base word, so a pattern learned from
+                // "FACTUUR" also follows "Factuurnr." on a later invoice.
                 var anchor = FindAnchors(snapshot, pattern.Page)
                     .Where(x => string.Equals(NormalizeInvoiceToken(x.Text), NormalizeInvoiceToken(pattern.AnchorText), StringComparison.OrdinalIgnoreCase))
                     .OrderBy(x => Math.Abs(x.Left - pattern.AnchorLeft) + Math.Abs(x.Top - pattern.AnchorTop) * 2.5)
@@ -299,7 +301,9 @@
             target.NumberMask = mask;
             target.NumberLeft = Weighted(target.NumberLeft, located.Location.Left, oldWeight, divisor);
             target.NumberTop = Weighted(target.NumberTop, located.Location.Top, oldWeight, divisor);
-            // With no anchor, the text becomes "" and the positions -1, which
+            // The anchor text is the base word from FindAnchors, so labels like "Rechnungsnr."
+            // are stored as "RECHNUNG" and stay comparable with patterns learned from the bare
+            // word. With no anchor, the text becomes "" and the positions -1, which
             // ReadLearnedInvoiceNumber reads as no anchor and gives no penalty.
             target.AnchorText = located.Anchor?.Text.Trim().ToUpperInvariant() ?? "";
             target.AnchorLeft = located.Anchor is null ? -1 : Weighted(target.AnchorLeft, located.Anchor.Left, oldWeight, divisor);
@@ -357,18 +361,41 @@
     }
 
     /// <summary>
-    /// Returns words that equal one of four invoice words after uppercasing and whitespace removal;
-    /// punctuation is kept, so "INVOICE:" does not count.
+    /// Returns words that name an invoice, either alone or joined with a number label such as
+    /// "Factuurnr." or "Rechnungsnummer:". Trailing punctuation is ignored, and each anchor is
+    /// reported as its base word, so "INVOICE:" yields "INVOICE".
     /// </summary>
     private static IEnumerable<InvoiceNumberLocation> FindAnchors(PdfTextCache.Snapshot snapshot, int? page = null)
     {
         foreach (var line in snapshot.Lines.Where(x => page is null || x.Page == page.Value))
         foreach (var word in line.Words)
         {
-            var value = NormalizeInvoiceToken(word.Text);
-            if (value is "INVOICE" or "FACTUUR" or "FATTURA" or "RECHNUNG")
+            var value = AnchorWord(word.Text);
+            if (value.Length > 0)
                 yield return new InvoiceNumberLocation(word.Page, value, word.Left, word.Top);
         }
+    }
+
+    private static readonly string[] AnchorWords = { "INVOICE", "FACTUUR", "FATTURA", "RECHNUNG", "FACTURE", "FACTURA", "FAKTURA" };
+    private static readonly string[] AnchorNumberLabels = { "NR", "NO", "NUM", "NUMBER", "NUMMER", "NUMERO" };
+
+    /// <summary>
+    /// Gives the base invoice word for an anchor token, or "" when the token is not one. A number
+    /// label may follow the word directly, after a linking "S" or after a separator, as in
+    /// "RECHNUNGS-NR"; any other suffix, such as "DATUM", rejects the token.
+    /// </summary>
+    private static string AnchorWord(string? text)
+    {
+        var value = NormalizeInvoiceToken(text).TrimEnd(':', '.', ',', ';', '#');
+        foreach (var word in AnchorWords)
+        {
+            if (!value.StartsWith(word, StringComparison.Ordinal)) continue;
+            var rest = value[word.Length..];
+            if (rest.Length > 1 && rest.StartsWith('S')) rest = rest[1..];
+            rest = rest.TrimStart('.', '-', '_', '/');
+            if (rest.Length == 0 || AnchorNumberLabels.Contains(rest)) return word;
+        }
+        return "";
     }
 
     /// <summary>
